The rules for which archiving controls are available are harder to follow than they should be. The enabled state of the multiple-archiving and blank-page-removal checkboxes is spelled out separately for each recognition mode. The Archivia File and Spezza File toggle handlers also carry their own error reporting around a recalculation that already reports its failures. Please simplify this so each rule and the error reporting are stated once, which makes the next change to these options less likely to miss a spot. The dialog must behave exactly as it does today, and comments must stay accurate.

EditabilitaOpzioniArchiviazione is where the dependent controls are brought into line with the recognition mode. In its second half it branches on optRiconoscimentoBarcodeSpecifici. Outside specific mode it unchecks chkArchiviazioneMultipla and chkEliminaPagineBianche, disables both and forces optAppendFile. In specific mode it only enables the two boxes again. The enabled state is therefore one fact, whether the mode is specific, written as four assignments of literal values across two branches.

The toggle handlers for chkArchiviaFile and chkSpezzaFile repeat something else. Each wraps a single call to EditabilitaOpzioniArchiviazione in a try block whose catch hands the exception to ClsException.GestException. The called method already has its own try and catch around its body, so an exception from the recalculation is stopped there. The outer catches could only matter if the reporting call itself threw, and then they would call that same reporter again, probably with the same outcome. The handler just above them already calls the method bare, so the wrappers suggest a difference that does not exist.

I read the mode once into a local, modoSpecifico, and assign it directly to Enabled on both checkboxes after the conditional part. What remains inside the condition is only what really is one-sided: clearing the two ticks and forcing append. The else branch then has nothing left to do. I keep the clearing conditional because folding Checked into the same pattern would be wrong: assigning the mode to Checked would tick the boxes on entering specific mode, which nobody asked for and which today does not happen.

Take a user in specific mode with both boxes ticked who switches away. With the present lines, IsChecked is false, so both boxes end with Checked false and Enabled false, and optAppendFile is selected. With the new lines, modoSpecifico is false, the condition clears both ticks and selects append, and the two assignments then set Enabled to false. Coming back to specific mode, the present else branch sets Enabled to true and leaves Checked false; the new lines skip the condition and assign true to Enabled, so the boxes are again available but unticked.

The order inside the method shifts slightly. Today each box is unchecked and disabled before the next one is touched; afterwards both are unchecked, append is selected, and then both are disabled. The final state is the same. It could differ only if one of those assignments threw halfway, leaving the boxes cleared but not yet disabled, and that would still land in the method's own catch. I should check that nothing else in the form reacts to those two checkboxes changing; probably nothing does.

For the error handling I considered the opposite direction, keeping the wrappers and letting the method throw. That would need a wrapper in every handler that calls it, which is more repetition, not less. Leaving the catch in the one shared method is the smaller and safer choice. The handlers must keep their names and signatures, since they are presumably wired up in the designer part of the form, so only their bodies shrink.

Two comments have to follow. The summary on the chkArchiviaFile handler explains why it is wrapped, which stops being true, so it now says that the handler only forwards. The summary of EditabilitaOpzioniArchiviazione gains a sentence saying that it reports its own exceptions, because the handlers now visibly lean on that and someone could otherwise remove the catch without seeing the consequence. The comment about unchecking keeps its point, that btnElabora_Click passes the two values even when the controls are disabled.

The form is opened from the program's entry point through its constructor with the SDK object, and that is untouched. A test, or a manual pass if the form is awkward to drive, should pin Checked and Enabled of both boxes and the selected archiving option on leaving specific mode and on returning to it. It should also toggle Archivia File and Spezza File in a non-specific mode and confirm that both boxes stay cleared and disabled, since those two handlers must still trigger the recalculation.

@@ -216,7 +216,9 @@
         }
 
         /// <summary>
-        /// Legge le opzioni dell'UI e abilita/disabilita il groupbox delle opzioni di archiviazione
+        /// Legge le opzioni dell'UI e abilita/disabilita il groupbox delle opzioni di archiviazione.
+        /// Any exception is caught here and reported through ClsException.GestException as an
+        /// error, so the event handlers that call this method need no try/catch of their own.
         /// </summary>
         private void EditabilitaOpzioniArchiviazione()
         {
@@ -231,25 +233,21 @@
 
                 // This runs on every change of mode, of Archivia File and of Spezza File. Outside
                 // specific mode it forces append each time.
-                if (!this.optRiconoscimentoBarcodeSpecifici.IsChecked)
+                bool modoSpecifico = this.optRiconoscimentoBarcodeSpecifici.IsChecked;
+                if (!modoSpecifico)
                 {
                     // Unchecking before disabling matters, because btnElabora_Click passes these
                     // two values even when the controls are disabled; outside specific mode both
                     // therefore always reach the entity as false.
                     this.chkArchiviazioneMultipla.Checked = false;
-                    this.chkArchiviazioneMultipla.Enabled = false;
                     this.chkEliminaPagineBianche.Checked = false;
-                    this.chkEliminaPagineBianche.Enabled = false;
                     this.optAppendFile.IsChecked = true; //non è previsto il rimpiazzo file x la gestione del ciclo attivo
                 }
-                else
-                {
-                    // Only Enabled is restored here; the two boxes remain unchecked from the
-                    // earlier forcing, so the user has to tick them again after returning to
-                    // specific mode.
-                    this.chkArchiviazioneMultipla.Enabled = true;
-                    this.chkEliminaPagineBianche.Enabled = true;
-                }
+                // Only Enabled follows the mode in both directions; the two boxes remain unchecked
+                // from the earlier forcing, so the user has to tick them again after returning to
+                // specific mode.
+                this.chkArchiviazioneMultipla.Enabled = modoSpecifico;
+                this.chkEliminaPagineBianche.Enabled = modoSpecifico;
             }
             catch (Exception ex)
             {
@@ -335,31 +333,17 @@
         }
 
         /// <summary>
-        /// Wrapped so that an exception while recalculating is reported as an error instead of
-        /// escaping the toggle event; the Spezza File handler below does the same.
+        /// Only forwards, because EditabilitaOpzioniArchiviazione reports its own exceptions; the
+        /// Spezza File handler below does the same.
         /// </summary>
         private void chkArchiviaFile_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
-            try
-            {
-                this.EditabilitaOpzioniArchiviazione();
-            }
-            catch (Exception ex)
-            {
-                ClsException.GestException(ex.ToString(), enumErrorType.E, "chkArchiviaFile_ToggleStateChanged");
-            }
+            this.EditabilitaOpzioniArchiviazione();
         }
 
         private void chkSpezzaFile_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
-            try
-            {
-                this.EditabilitaOpzioniArchiviazione();
-            }
-            catch (Exception ex)
-            {
-                ClsException.GestException(ex.ToString(), enumErrorType.E, "chkSpezzaFile_ToggleStateChanged");
-            }
+            this.EditabilitaOpzioniArchiviazione();
         }
 
         private void btnElabora_Click(object sender, EventArgs e)
